Every amount this integration reads comes from the journal lines' local-currency debit and credit. Many groups keep their local books in one currency but consolidate and forecast in the company's system currency, which each journal line also carries. Today those users get local-currency figures, and nothing in the integration lets them choose otherwise.

Reading the system currency should be a setting on the integration, off by default so that today's figures stay as they are. When it is on, every period value, balance and pivoted movement should come from the system-currency amounts. Callers should also be able to ask which currency code the figures are in, so it can be shown next to them.

The class doc comment states the rule plainly: amounts are JDT1 Debit - Credit in the local currency, so a debit reads positive. Four members turn that rule into SQL. GetGLAccounts sums ISNULL(j.Debit, 0) - ISNULL(j.Credit, 0) per account and period before pivoting. GetGLBankAccounts sums the same null-safe expression into Balance. GetGLAccountsBalance sums j.Debit - j.Credit per month offset. GetGLPeriodValue sums j.Debit - j.Credit over whatever date window bal and isOpening choose. Each of them names Debit and Credit directly, so no member can read any other amount.

JDT1 holds a second pair of columns, SYSDeb and SYSCred, with the same line converted into the company's system currency. A company that books in one currency and reports in another keeps those columns filled, and its forecast is most likely meant to be in the reporting currency. Right now the integration gives such a user the local figures with no way to change that. The need comes from the database's own layout, not from anything general to integrations, so the fix belongs here.

I want a public bool, UseSystemCurrency, next to IsHanaDatabase. It is a plain auto-property, so it defaults to false. With false, every query must produce exactly the SQL it produces today, character for character. That lets existing forecasts, and the construction through new B1_Database() in the settings code, carry on unchanged. The settings screen can set the flag the same way it probably sets ConnectionString and DatabaseName.

The four queries do not write the amount the same way. The two LEFT JOIN queries wrap each column in ISNULL because an account with no lines in the window still produces a row, and its debit and credit are NULL. The two queries that read from JDT1 directly use the bare difference. I could change all four to the ISNULL form. The sums would not change, because SUM over an empty set is NULL either way and GetGLPeriodValue reads the result through SafeGetDecimal. Still, that would touch SQL the task does not ask me to touch.

So I add one private helper, AmountExpression(bool nullSafe), beside BranchCondition and CodeParameters, which already build SQL fragments. It picks j.SYSDeb and j.SYSCred when UseSystemCurrency is on, and j.Debit and j.Credit otherwise. With nullSafe it returns the ISNULL form, and without it the bare difference. Each query then asks for the form it already uses. That keeps the text identical when the flag is off and gives one place that decides which columns are read.

Unlike its neighbours, the helper is an instance method, because it reads the flag. I could pass the flag in as a parameter to keep it static, but every caller would pass the same property, so reading it directly is simpler. All four callers are instance members, so nothing else has to move.

I also considered a second, separate set of members or a subclass for system-currency reading. That would copy four queries for the sake of two column names. I considered a general "amount column" string setting as well. That would let a caller put any text into the SQL, when only two values are legitimate. A bool matches the two choices the table actually offers.

Callers need to label the figures, and the company table holds the currency codes. OADM has MainCurncy for the local currency and SysCurrncy for the system currency. A new public GetAmountCurrency reads whichever one matches the flag. It follows GetCompanyList's pattern: it returns early when ConnectionString is empty, with "" here where GetCompanyList returns an empty sequence, because this result is a single value. It queries with TOP 1 like TestConnection and trims the result, as every other reader here does. It sits in the company region, right after GetCompanyList.

Take a hypothetical line on account 1000 in period "2024-03", with Debit 100, Credit 0, SYSDeb 110 and SYSCred 0. Today GetGLPeriodValue("2024-03", "1000", "", false, false, null, …) returns 100, and it still returns 100 with the flag off. With UseSystemCurrency set, the statement begins SELECT SUM(j.SYSDeb - j.SYSCred) and returns 110. GetAmountCurrency returns the OADM.MainCurncy code in the first case and the OADM.SysCurrncy code in the second.

In GetGLAccounts with filter2 "[2024-03]", an account with no lines in March still gets its pivot row. The column read is SUM(ISNULL(j.SYSDeb, 0) - ISNULL(j.SYSCred, 0)), so the row gets 0 rather than NULL, exactly as it does today with Debit and Credit. The Type column, branch condition and period parameters do not change, because the amount expression is the only part of the string I replace.

Caching could be a trap, but it is not one here. The class caches _periods and the dimension lists, and neither holds an amount. GetSections rebuilds on request and only carries GroupMask values. Changing the flag between calls therefore takes effect on the next query, and the property's doc comment can say so truthfully. The journal lines are the only source of amounts in these members, so no other path keeps reading local figures.

The docs need the same care. The class summary has to stop claiming that amounts are always local Debit - Credit, and say instead that SYSDeb - SYSCred is used when UseSystemCurrency is set, with a debit reading positive either way. The GetGLPeriodValue summary opens with "Sums JDT1 Debit - Credit", which needs the same qualification. The other summaries talk about movement and balance without naming columns, so they remain true.

One edge case is how null columns behave in the bare form. If a line somehow had SYSDeb NULL, SYSDeb - SYSCred is NULL for that line and SUM skips it. That is the same behaviour the bare Debit - Credit has today, so the two paths treat gaps the same way. GetGLAccountsBalance already turns a DBNull Amount into 0 when it builds its table.

A test should pin down several things. With the flag off, the generated SQL for all four members should be unchanged. With it on, the two expected forms should appear: the ISNULL form in the pivot and in the bank balance, and the bare form in the monthly and period sums. Against a small fixture where SYSDeb differs from Debit, GetGLPeriodValue, GetGLBankAccounts and GetGLAccountsBalance should switch figures when the flag flips on the same object, which shows nothing is cached. GetAmountCurrency should return "" with no connection string, and otherwise the code matching the flag.

@@ -19,7 +19,8 @@
     /// when set, switches to that database after connecting). Tables: OACT (chart of accounts),
     /// JDT1 (journal entry lines), OFPR (posting periods), ODIM and OOCR (dimensions and their
     /// distribution rules), OBPL (branches), OADM (company). Amounts are JDT1 Debit - Credit in
-    /// the local currency, so a debit reads positive. A company on SAP HANA (IsHanaDatabase) is
+    /// the local currency, or SYSDeb - SYSCred in the system currency when UseSystemCurrency is
+    /// set; either way a debit reads positive. A company on SAP HANA (IsHanaDatabase) is
     /// not served: it needs the HANA client, not SqlClient.
     /// </summary>
     public class B1_Database : IntegrationDatabase, IIntegrationDatabase
@@ -44,6 +45,13 @@
 
         /// <summary>True when the company runs on SAP HANA; every database call then throws.</summary>
         public bool IsHanaDatabase { get; set; }
+
+        /// <summary>
+        /// When true, amounts come from the system currency columns of JDT1 (SYSDeb and SYSCred)
+        /// instead of the local currency ones (Debit and Credit). Off by default. Takes effect on
+        /// the next query; no cache holds amounts.
+        /// </summary>
+        public bool UseSystemCurrency { get; set; }
 
         public bool includeTrackingCategories { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         public bool includeTrackingCategories2 { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -177,6 +185,22 @@
         }
 
         /// <summary>
+        /// The currency code the amounts are read in: the company's system currency
+        /// (OADM.SysCurrncy) with UseSystemCurrency, else its local currency (OADM.MainCurncy);
+        /// "" without a connection string.
+        /// </summary>
+        public string GetAmountCurrency()
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+            {
+                return "";
+            }
+            string column = UseSystemCurrency ? "SysCurrncy" : "MainCurncy";
+            DataTable table = Query("SELECT TOP 1 " + column + " AS Currency FROM OADM");
+            return table.Rows.Count > 0 ? table.Rows[0]["Currency"].ToString().Trim() : "";
+        }
+
+        /// <summary>
         /// "ALL BRANCHES" then the names of the enabled branches (OBPL); empty when the company
         /// has none.
         /// </summary>
@@ -372,7 +396,7 @@
                 }
                 sql = "SELECT * FROM (\r\n" +
                       "SELECT " + accountColumns + ", p.Code AS PeriodCode,\r\n" +
-                      "    SUM(ISNULL(j.Debit, 0) - ISNULL(j.Credit, 0)) AS Amount\r\n" +
+                      "    SUM(" + AmountExpression(true) + ") AS Amount\r\n" +
                       "FROM OACT a\r\n" +
                       "    CROSS JOIN OFPR p\r\n" +
                       "    LEFT JOIN JDT1 j ON j.Account = a.AcctCode AND j.RefDate >= p.F_RefDate AND j.RefDate <= p.T_RefDate" + BranchCondition(filter, parameters) + "\r\n" +
@@ -405,7 +429,7 @@
         public DataView GetGLBankAccounts(string startDate, string filter)
         {
             var parameters = new Dictionary<string, object> { { "@start", ParseDate(startDate, nameof(startDate)) } };
-            string sql = "SELECT a.AcctCode, a.FormatCode, a.AcctName, SUM(ISNULL(j.Debit, 0) - ISNULL(j.Credit, 0)) AS Balance\r\n" +
+            string sql = "SELECT a.AcctCode, a.FormatCode, a.AcctName, SUM(" + AmountExpression(true) + ") AS Balance\r\n" +
                          "FROM OACT a\r\n" +
                          "    LEFT JOIN JDT1 j ON j.Account = a.AcctCode AND j.RefDate < @start" + BranchCondition(filter, parameters) + "\r\n" +
                          "WHERE a.Finanse = 'Y' AND a.Postable = 'Y'\r\n" +
@@ -426,7 +450,7 @@
             DateTime end = start.AddMonths(Math.Max(todatlNumOfMonths, 0));
 
             var parameters = new Dictionary<string, object> { { "@start", start }, { "@end", end } };
-            string sql = "SELECT DATEDIFF(MONTH, @start, j.RefDate) AS PeriodIndex, SUM(j.Debit - j.Credit) AS Amount\r\n" +
+            string sql = "SELECT DATEDIFF(MONTH, @start, j.RefDate) AS PeriodIndex, SUM(" + AmountExpression(false) + ") AS Amount\r\n" +
                          "FROM JDT1 j\r\n" +
                          "WHERE j.RefDate < @end AND j.Account IN (" + CodeParameters(AccountCode, parameters) + ")\r\n" +
                          "GROUP BY DATEDIFF(MONTH, @start, j.RefDate)";
@@ -465,7 +489,8 @@
         }
 
         /// <summary>
-        /// Sums JDT1 Debit - Credit for the ";"-separated AcctCodes in the posting period whose
+        /// Sums JDT1 Debit - Credit (SYSDeb - SYSCred with UseSystemCurrency) for the
+        /// ";"-separated AcctCodes in the posting period whose
         /// OFPR.Code is period: its movement, or with bal the balance at its end (isOpening:
         /// before its start), where profit-and-loss accounts (drawers 4 to 8) count as 0. filter
         /// is a branch name ("ALL BRANCHES" or empty: every branch); subAccount, when set, a
@@ -495,7 +520,7 @@
             }
 
             var sql = new StringBuilder();
-            sql.Append("SELECT SUM(j.Debit - j.Credit)\r\n");
+            sql.Append("SELECT SUM(" + AmountExpression(false) + ")\r\n");
             sql.Append("FROM JDT1 j\r\n");
             sql.Append("    INNER JOIN OFPR p ON p.Code = @period\r\n");
             sql.Append("    INNER JOIN OACT a ON a.AcctCode = j.Account\r\n");
@@ -531,6 +556,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The signed amount of a JDT1 line aliased j: Debit - Credit, or SYSDeb - SYSCred with
+        /// UseSystemCurrency. nullSafe wraps each column in ISNULL, for left-joined lines.
+        /// </summary>
+        private string AmountExpression(bool nullSafe)
+        {
+            string debit = UseSystemCurrency ? "j.SYSDeb" : "j.Debit";
+            string credit = UseSystemCurrency ? "j.SYSCred" : "j.Credit";
+            if (nullSafe)
+            {
+                return "ISNULL(" + debit + ", 0) - ISNULL(" + credit + ", 0)";
+            }
+            return debit + " - " + credit;
         }
 
         /// <summary>
